When a key is asked to show while its explosion is still playing, the request is silently lost: the explosion ends, the key goes inactive and never appears unless someone asks again. Such a request should be honoured once the explosion has finished, with the appear wait still counted from the moment of asking. If the key is told to explode again before then, it should stay gone.

show() acts only when state is INACTIVE. A key that is EXPLODING falls straight through it: nothing is recorded, and the caller gets no sign that the call did nothing. When exploding.IsFinished() turns true, the state goes to INACTIVE unconditionally, so the key ends up hidden although the last thing asked of it was to appear. The lock controller calls explode() on its keys and show() on a chosen one, so a key picked again soon after an explosion can probably run into this.

The cure is to remember the request and act on it when the explosion ends. Letting show() interrupt EXPLODING would be shorter, but it would cut the explosion off partway, and the guard in show() suggests that the animation is meant to play out. So I add a showPending flag, set by show() during EXPLODING and consumed where the explosion finishes. Both routes into APPEARING need the same state change and appearing.Reset(), so those two go into a small private helper, startAppearing().

The start time needs a decision. showStartTime is taken at the call today, and I keep that for a deferred request, so the wait overlaps the rest of the explosion instead of being added after it. Say an explosion starts at 10.0 and ends at 11.0, with show() called at 10.4. At present the call does nothing and the key is INACTIVE from 11.0 on. With the new logic showStartTime is 10.4, the key turns APPEARING at 11.0, and the 1.3 s wait runs out at about 11.7. If the explosion lasts until 12.5 instead, the wait is already over and the appear animation can begin on the following physics step. A second show() during the same explosion must not push the time back, hence the !showPending condition.

explode() has to change as well. Today a call during EXPLODING is harmless because the key is on its way to INACTIVE anyway. Once a show can be pending, the order explode(), show(), explode() would bring back a key whose last instruction was to blow up. Clearing showPending at the top of explode() makes the latest call win, while the running animation is still not restarted. The comment there says such a call is ignored, which stops being wholly true, so it needs new wording.

A test should pin down four things: show() during an explosion leads to APPEARING rather than INACTIVE; a following explode() cancels that; repeated show() calls keep the first start time; and an explosion with no request still ends in INACTIVE. One point remains to be checked: since state is public, any code that waits for a key to become INACTIVE after an explosion will not see that value when a show is pending.

@@ -26,6 +26,8 @@
     // Cache.
     SpriteRenderer sr;
     float showStartTime;
+    // True when show() was called during the explode animation and still has to take effect.
+    bool showPending;
 
     // Rotation.
     protected FrameAnimation appearing = new FrameAnimation();
@@ -84,7 +86,17 @@
             exploding.UpdateAnimation(sr, -1);
 
             if (exploding.IsFinished())
-                state = STATE.INACTIVE;
+            {
+                if (showPending)
+                {
+                    showPending = false;
+                    startAppearing();
+                }
+                else
+                {
+                    state = STATE.INACTIVE;
+                }
+            }
         }
 	}
 
@@ -93,16 +105,30 @@
         if (state == STATE.INACTIVE)
         {
             showStartTime = Time.time;
-            state = STATE.APPEARING;
+            startAppearing();
+        }
+        else if (state == STATE.EXPLODING && !showPending)
+        {
+            // The explosion plays to its end first. The 1.3 s wait counts from this call, not from
+            // the end of the explosion.
+            showStartTime = Time.time;
+            showPending = true;
+        }
+    }
 
-            appearing.Reset();
-        }
+    void startAppearing()
+    {
+        state = STATE.APPEARING;
+
+        appearing.Reset();
     }
 
     public void explode()
     {
-        // A key that is INACTIVE or already EXPLODING ignores the call, so its explode animation
-        // is not restarted.
+        // The latest call wins, so a show() still waiting for the explosion to end is dropped.
+        showPending = false;
+
+        // A key that is INACTIVE or already EXPLODING does not start its explode animation again.
         if (state == STATE.ONSCREEN || state == STATE.APPEARING)
         {
             state = STATE.EXPLODING;
